When something goes wrong on the collect-exchange screen, the console says too little. The first load logs a bare exception, whether the data refresh or the base data flow stopped. A failed return to the single route says nothing about which step broke, and finished exchanges leave no trace at all.

Make these steps traceable: each data refresh should show what triggered it, how long it took and whether it succeeded, and each finished exchange should show its id. Failures should say what was left undone and point at the screen object. What players see, and how exceptions travel, must stay the same.

I start from what the screen does today when a step fails. OnInitDataStart turns touch off, awaits RefreshDataAsync(false), calls base.OnInitDataStart and catches any System.Exception with Debug.LogException(e). The stack trace is kept, but nothing states that this was the first load of this screen, how long the refresh ran before it broke, or whether the base data flow was ever started.

That last point matters most, because the one catch covers two different failures. If the refresh throws, the base flow is never reached. If the refresh succeeds and base.OnInitDataStart throws, the data is already loaded. Both end in the same single call, and only someone who reads the stack trace carefully can tell them apart. A local flag that turns true right after the await settles the question for the cost of one assignment.

The back-to-single button is worse off. Its handler awaits the same refresh, redraws the view and then swaps two scales, with no catch at all. An exception in the first step means the route block is not brought back and the button stays, while the handler itself writes nothing. It is an async lambda on a click event, so the exception probably surfaces through the engine's synchronisation context as a general error, with no hint about the button that was pressed.

The ExchangeItemEvent subscription is silent in both directions. It hands p.CollectExchangeId to ExecuteExChangeItem, and if the view does not react, the console cannot show whether the event arrived at all. A line on arrival with the id, and an error line with the same id if the call throws, separates a missing event from a view that cannot handle that exchange.

Since two places run the same refresh with the same false argument, I put the timing and the start, finish and failure messages in one private method, RefreshDataWithLogAsync, which takes a short trigger text. Repeating a stopwatch and three messages in both callers would invite them to drift apart. Putting the messages inside the controller is the other candidate, but the controller probably does not know which button or load asked for the data, and the trigger is exactly what I want to record.

Each refresh also gets a number from _refreshCount. The click handler does not switch touch off the way the initial load does, so two quick taps can probably start two refreshes whose lines interleave. With a number on the start and end lines they can be paired. I do not block the second tap: that would change what the button does, and the aim here is only to see what happens.

Exceptions have to travel as they do now. The helper logs and then uses a plain throw, so the initial load still reaches its own catch and the click handler still lets the exception out. The handler and the subscription do the same. If I swallowed the exception in the click handler, the general error that probably appears today would vanish, and with it the stack trace. For the same reason the helper prints only the exception type and leaves the full trace to whoever reports the exception.

Take a first tap on back to single after one initial load, where the refresh throws an InvalidOperationException after 240 ms. Under the present lines the await throws, the redraw and both scale assignments are skipped, and the handler logs nothing. Under the new lines the console shows "[CollectExchange] Refresh 2 (back to single) started", then "[CollectExchange] Refresh 2 (back to single) failed after 240 ms: InvalidOperationException", then "[CollectExchange] Back to single stopped during the data refresh; the switch was not completed". The exception then leaves the handler as before.

Now take an initial load where the refresh succeeds and the base call throws. Today the result is one logged exception, the same call as for a failed refresh. With the change, the refresh reports that it finished and in how many milliseconds, the catch adds "[CollectExchange] Initial load stopped in the base data flow", and the exception follows. Touch is still turned back on in the finally block. One limit remains: if the base method is itself async void, a failure after its first await probably never reaches this catch, and this change does not alter that.

For the messages I use Debug.LogFormat and Debug.LogErrorFormat with the screen as context, and LogException gets the same context, so selecting an entry in the editor leads to the right object. A common tag in a constant makes the entries easy to filter. The format overloads also accept the exchange id whatever its type is, so I need no assumption about it. Stopwatch and Task are written with their full names, as the existing catch does with System.Exception; importing System.Diagnostics would make Debug ambiguous with the engine's class.

The volume stays low: two lines per refresh and one per finished exchange, all caused by a user action or by opening the screen, none of them per frame. Ordinary progress goes out as plain log lines and only real failures as errors. MainFooter opens the screen through GuiManager.Instance.OpenAsync<CollectExchangeGui>(), and that keeps working unchanged, since the public fields and overrides keep their signatures and everything new is private.

A test should pin down the order and the propagation more than the exact wording. With a controller whose refresh fails, the initial load should log the failure, not call the base flow, and still publish the event that enables touch. The click handler in the same situation should leave both scales alone and let the exception through. With a refresh that succeeds, the redraw must still come after the refresh, and the scales must end at one for the route block and zero for the button. For the subscription, an event with id 17 should produce a line containing 17 and exactly one call to ExecuteExChangeItem.

@@ -4,6 +4,8 @@
  * back-to-single buttons. SetArgs resets scroll and toggle state each time the screen is shown.
  * OnInitDataStart refreshes exchange data before the base data flow continues, and the
  * ExchangeItemEvent subscription passes each finished exchange to the collect view by its id.
+ * Every data refresh is logged with its number, its trigger and its duration, and a step that
+ * fails is logged with what it left undone.
  */
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -29,6 +31,12 @@
         private CollectExchangeController _collectExchangeController;
 
         private TextPanel explainView;
+
+        // Messages written by this screen start with this tag, so the console can be filtered on it.
+        private const string LogTag = "[CollectExchange]";
+
+        // Numbers the refreshes so that the start and end lines of overlapping ones can be paired.
+        private int _refreshCount;
 
         public override void Init()
         {
@@ -65,14 +73,26 @@
             {
                 AudioManager.Instance.PlayAudio("click");
 
-                // Controller data is refreshed with false before the view redraws with false, so
-                // the view reads the reloaded data; afterwards the route block is shown again and
-                // this button hidden, both by scale rather than deactivation.
-                await _collectExchangeController.RefreshDataAsync(false);
-                CollectView.ExecuteRefreshData(false);
+                var refreshed = false;
+                try
+                {
+                    // Controller data is refreshed with false before the view redraws with false, so
+                    // the view reads the reloaded data; afterwards the route block is shown again and
+                    // this button hidden, both by scale rather than deactivation.
+                    await RefreshDataWithLogAsync("back to single");
+                    refreshed = true;
+                    CollectView.ExecuteRefreshData(false);
 
-                _routeGo.transform.localScale = Vector3.one;
-                _backToSingleBtnGo.transform.localScale = Vector3.zero;
+                    _routeGo.transform.localScale = Vector3.one;
+                    _backToSingleBtnGo.transform.localScale = Vector3.zero;
+                }
+                catch (System.Exception)
+                {
+                    // Only adds where the switch stopped; the exception itself still leaves the handler.
+                    Debug.LogErrorFormat(this, "{0} Back to single stopped {1} the data refresh; the switch was not completed",
+                        LogTag, refreshed ? "after" : "during");
+                    throw;
+                }
 
             };
 
@@ -80,7 +100,18 @@
                 // 完成兑换
                 p =>
                 {
-                    CollectView.ExecuteExChangeItem(p.CollectExchangeId);
+                    Debug.LogFormat(this, "{0} Exchange {1} finished, passing it to the collect view",
+                        LogTag, p.CollectExchangeId);
+                    try
+                    {
+                        CollectView.ExecuteExChangeItem(p.CollectExchangeId);
+                    }
+                    catch (System.Exception)
+                    {
+                        Debug.LogErrorFormat(this, "{0} Exchange {1} could not be handled by the collect view",
+                            LogTag, p.CollectExchangeId);
+                        throw;
+                    }
                 }
                 ).DisposeWith(this);
         }
@@ -95,20 +126,46 @@
             _backToSingleBtnGo.transform.localScale = Vector3.zero;
         }
 
+        // Refreshes the controller data with false and logs the start, the end and the duration.
+        // A failure is logged and then passed on, so each caller still sees the exception.
+        private async System.Threading.Tasks.Task RefreshDataWithLogAsync(string trigger)
+        {
+            var number = ++_refreshCount;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Debug.LogFormat(this, "{0} Refresh {1} ({2}) started", LogTag, number, trigger);
+            try
+            {
+                await _collectExchangeController.RefreshDataAsync(false);
+                Debug.LogFormat(this, "{0} Refresh {1} ({2}) finished in {3} ms",
+                    LogTag, number, trigger, watch.ElapsedMilliseconds);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogErrorFormat(this, "{0} Refresh {1} ({2}) failed after {3} ms: {4}",
+                    LogTag, number, trigger, watch.ElapsedMilliseconds, e.GetType().Name);
+                throw;
+            }
+        }
+
         public override async void OnInitDataStart()
         {
             // Touch stays off while data loads and is turned back on even if the refresh throws.
             Publish(new SetTouchEnableEvent() {Enable = false});
+            var refreshed = false;
             try
             {
-                await _collectExchangeController.RefreshDataAsync(false);
+                await RefreshDataWithLogAsync("initial load");
+                refreshed = true;
                 // The base data flow starts only after a successful refresh; if the refresh
                 // throws, the exception is logged and base.OnInitDataStart is not called.
                 base.OnInitDataStart();
             }
             catch (System.Exception e)
             {
-                Debug.LogException(e);
+                // This catch covers both the refresh and the base data flow, so say which one stopped.
+                Debug.LogErrorFormat(this, "{0} Initial load stopped in the {1}", LogTag,
+                    refreshed ? "base data flow" : "data refresh; the base data flow was not started");
+                Debug.LogException(e, this);
             }
             finally
             {
